A detail row builds a completely new detail view every time the grid asks for its cell content. Whatever the user has done inside the previous view, such as a scroll position, a ticked box or half-typed text, is then gone, although the row still represents the same parent row. Applications should be able to ask a detail row to carry this state over to the next view. It must be opt-in and off by default, because handlers that fill their views from the data item rely on a fresh view. Turning it off again should forget anything remembered.

For a data cell, `CreateCellContent` calls `_provider.CreateDetails(_row)`, stores the result in `_details` and returns it. Each call overwrites the field, so the row lets go of the previous view without looking at it. The provider raises DetailCellCreating, and a handler there typically builds a new layout. The new view therefore starts in its initial state, whatever the user did in the old one. I expect the grid to ask for content again when the row scrolls out and back or when the grid is refreshed, though that timing is decided outside this class.

The row is the right place to solve this. It lives longer than any single detail view, it belongs to one parent row, and it already holds the last view in `_details`. A handler could do the same work itself, but it would need its own table from parent rows to old views. Here the old view and the new one pass through the same method, so the handover needs only a stored state object.

One alternative is to return the existing `_details` instead of calling the provider again. That would keep the state for free, but DetailCellCreating would no longer be raised on later requests, so a handler could not refresh its content. It would also return a view that may still be attached to an old cell, and Android throws when a view that already has a parent is added to another one. Android's own mechanism fits better: `SaveHierarchyState` writes the state of a view tree into a `SparseArray`, and `RestoreHierarchyState` applies it to another tree with the same ids. Scroll containers, check boxes and text inputs already take part in it.

The behaviour has to be opt-in. An `EditText` saves its text, so restoring after the handler has run replaces text that the handler has just filled from the data item. An application that relies on fresh values would suddenly show old ones. I add a `PreserveDetailsState` property that is false by default, and with false both helpers return before doing anything. The provider creates the row with `new GridDetailRow(this, row)`, so the constructor stays as it is and the application sets the property on the row afterwards.

Order matters inside `CreateCellContent`. The old view has to be read before `CreateDetails` runs, because a handler may reuse or modify that view while it prepares the new content. Restoring comes after `CreateDetails`, and `_details` is assigned last so that the restore step can still compare the two views. If the handler returns the same instance again, I skip the restore: that view already carries its own state, and anything the handler has just changed in it should stand.

A view that was created but never laid out is a trap. A `ScrollView` that has received a saved position applies it only during layout, so saving it earlier would record 0 and destroy the good value. For this reason I save only when `Width` is greater than 0, and otherwise keep the state from before. One limit remains: if the grid creates an extra detail view only to measure it, `_details` points to that view, and later changes in the visible one are missed. Whether the grid does that still has to be checked.

Take a detail layout whose `ScrollView` has an id and is scrolled to 240 pixels when content is requested again. With the present code the field is overwritten, and the new `ScrollView` opens at 0. With the property set to true, the 240 is saved from the old view, handed to the new one and applied at its first layout, provided the content is still tall enough. With the property left at false, the result is 0, exactly as it is now.

Some limits come from Android and belong in the property's documentation. Only views with an id are saved, so a layout without ids gains nothing. Ids must keep the same kind of view between calls, because restoring a state into a different view class can throw. The row also reads the old view on the next request, so an application that turns this on must not dispose that view itself. Setting the property to false drops the stored state, so an old position cannot come back when it is turned on later.

A test should use a handler that builds a `CheckBox` with a fixed id, lay out the first view, tick the box and request content again. The second box should be ticked with the property on and clear with it off. Another case should request content a third time without laying out the second view, and still find the box ticked. A last case should return the same instance twice, with the handler clearing the box in between, and expect it to stay clear.

@@ -2,6 +2,8 @@
  * A read-only bound row that shares its parent row's data item and holds that row's detail view.
  * The detail provider inserts it directly below the parent row. Its data cell has no content type
  * and no value, and it spans every column. Header cells keep the base row behaviour.
+ * On request the row carries the view state of the details (scroll positions, ticked boxes, typed
+ * text) from one detail view to the next one created for the same parent row.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +20,8 @@
 		private FlexGridDetailProvider _provider;
 		internal GridRow _row;
 		private global::Android.Views.View _details;
+		private global::Android.Util.SparseArray _detailsState;
+		private bool _preserveDetailsState;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.Android.Grid.GridDetailRow"/> class.
@@ -29,6 +33,27 @@
 			_provider = provider;
 			_row = row;
 			IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the view state of the details is kept when the detail view is created again.
+		/// The default is false, so every new detail view starts in its initial state.
+		/// </summary>
+		/// <remarks>
+		/// Only views that have an Id take part, and an Id must always belong to the same kind of view.
+		/// The state is restored after DetailCellCreating, so it replaces values set by the handler,
+		/// for example the text of an EditText. Do not dispose the detail view while this is true.
+		/// </remarks>
+		public bool PreserveDetailsState
+		{
+			get { return _preserveDetailsState; }
+			set
+			{
+				_preserveDetailsState = value;
+				// Forget the old state, so that it cannot come back if this is turned on later.
+				if (!value)
+					_detailsState = null;
+			}
 		}
 
 		///<inherit/>
@@ -45,9 +70,14 @@
 		{
 			if (cellType == GridCellType.Cell)
 			{
+				// Save first, because a handler may reuse or change the previous view.
+				SaveDetailsState();
+
 				// The provider raises DetailCellCreating for the parent row, so a handler can
 				// replace the default TextView.
-				_details = _provider.CreateDetails(_row);
+				var details = _provider.CreateDetails(_row);
+				RestoreDetailsState(details);
+				_details = details;
 				return _details;
 			}
 
@@ -82,5 +112,29 @@
 			return null;
 		}
 
+		private void SaveDetailsState()
+		{
+			if (!_preserveDetailsState || _details == null)
+				return;
+
+			// A view that was never laid out may not have applied its restored state yet, so the
+			// state saved before it is still the right one.
+			if (_details.Width > 0)
+			{
+				_detailsState = new global::Android.Util.SparseArray();
+				_details.SaveHierarchyState(_detailsState);
+			}
+		}
+
+		private void RestoreDetailsState(global::Android.Views.View details)
+		{
+			if (!_preserveDetailsState || _detailsState == null)
+				return;
+
+			// A handler may return the previous view again, which already carries its own state.
+			if (details != null && details != _details)
+				details.RestoreHierarchyState(_detailsState);
+		}
+
 	}
 }
